When cloak validation goes wrong, the debug log gives little help. A wrong cloak delay or a wrong EOP cloak reason is marked ERRORED without recording the value found. A request lacking its delay element is described as a missing packet. Timing measurement can end early without saying at which EOP or why. Exceptions are logged under TD_1_8_5_1, a different test's name.

Please make the real-time debug log explain these cases and name the right test, so a failed run can be understood from its log. Report results and texts must stay as they are.

The validation code already has one diagnostic channel, the `WriteToDebugLogger` call in the catch block, but it speaks only when an exception is thrown, and then it carries the prefix `TD_1_8_5_1_MPP_PTX_CPX_CLOAK_ENTER_CLOAK`. The sub-results here are titled TD_1_12_1 and the class is `TD_1_12_1_MPP_PTX_CPX_CLOAK_ENTER_CLOAK_02`, so the prefix looks like a leftover from a copied test. Anyone filtering the log by this test's name misses its exceptions, and anyone reading the other test's entries gets misled.

The delay branch has the value in hand and drops it. Suppose the request decodes to 0.4 with a raw parameter of 4. Today the description says the delay was not set to 500ms and asks for a rerun, and that branch logs nothing. With the new lines the description is identical, and the log also says that the delay decoded as 0.4, raw 4, expected 0.5. Because the branch is for anything other than exactly 0.5, I format the double with "R": a value differing only in its last digits should not print as a plain 0.5 beside a message saying that 0.5 was expected.

The neighbouring branch is more confusing. It is reached when the request exists but has no `Time_Cloak_x100ms` element, yet its description says the SRQ/cloak packet was not found. The comment there admits that the result matches a missing request. I leave the description alone, since report texts may be compared or archived elsewhere, and let the log say that the request was found, when it started, and which element it lacks. The EOP branch has a similar ambiguity: one message covers both an absent `Time_Cloak` element and a value other than 4. There `Mel2` can be null, so the two cases need separate log lines, and only the second reads `ParamValue`.

The timing loop has the quietest gap. If no ping phase precedes the next power phase, or no later power phase exists, it simply breaks. Take three EOP phases where the first pass finds a next power phase with index 7 but no ping phase before it. Today the loop ends with neither a log entry nor a timing sub-result from that pass. With the new lines the log says that timing measurement ended at EOP 1 of 3 because there is no ping phase before power phase index 7. The position and the total together tell the reader how much was left unmeasured.

Running out of later power phases is probably also the ordinary way for the loop to finish on the last EOP, so that message must not sound like a failure. I word it as measurement ending and give the phase index. Turning either exit into an ERRORED sub-result would be the other obvious route, but it would change the verdict of runs that are acceptable today, and this work is about explaining outcomes. The remaining break, for a phase with no EOP, I leave silent: the phases are probably already chosen for containing an EOP, so a message there would hardly ever appear.

All of these messages need the same prefix, so I put it in one small private method beside the validation code and send the exception through it too. It takes the name from `GetType().Name` rather than a literal, because a literal is exactly what went stale here. If the class is copied for another variant, the prefix follows the new name. The exception text is still written in full, with the same `DebugModeType.RealTime` mode.

In the ERRORED branches I write the log line after `AddTest`, so the sub-result is stored before anything else happens. This matters if the logger itself throws, for instance when no host is set. The host is probably always present when tests run, but it has to be checked for any harness that calls the validation directly, since these branches did not touch the logger before.

A test should use a recording host and pin both sides. A decoded delay of 0.4 gives the same ERRORED sub-result as now plus one entry containing 0.4 and the TD_1_12_1 class name. An absent element gives a different entry from a wrong value, for both the request and the EOP. A trace whose first EOP has no usable ping phase gives the entry naming EOP 1 and adds no sub-result for it. A forced exception is logged under this class's name and never under TD_1_8_5_1.

@@ -117,6 +117,15 @@
             bool bRetValue = false;
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Writes one validation diagnostic to the real-time debug log. The prefix is taken from
+        /// the class itself so that it always names the running test. Sub-results are not touched.
+        /// </summary>
+        private void LogValidation(string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.RealTime, GetType().Name + " --> ValidateSubtest() " + message);
         }
 
         /// <summary>
@@ -325,12 +334,20 @@
                                                                 // With no ping phase before the next power phase
                                                                 // there is no end point for tCloak, so the
                                                                 // measurement loop ends.
+                                                                LogValidation("timing measurement ended at EOP " + (i + 1) + " of " +
+                                                                    qIPhase_CloakPhase_list.Count + ": no ping phase before power phase index " +
+                                                                    nextEOPPhase.index);
                                                                 break;
                                                             }
                                                         }
                                                         //Any further EOPS not found
                                                         else
                                                         {
+                                                            // Also the ordinary end of the loop when the last
+                                                            // EOP has no power phase after it.
+                                                            LogValidation("timing measurement ended at EOP " + (i + 1) + " of " +
+                                                                qIPhase_CloakPhase_list.Count + ": no power phase after phase index " +
+                                                                qIPhase_CloakPhase_list[i].index);
                                                             break;
                                                         }
                                                     }
@@ -357,6 +374,14 @@
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(EOPWithCloak, eopwithcloak,
                                            "EOP packet doesn't contains Cloak:Coex Mitigation " + StaticHelpers.FormatTime(eopwithcloak.dStartTime, Units.MILLI) + " ");
                                             testobj.AddTest(EOPWithCloak);
+                                            // The report text covers both cases, the log tells
+                                            // them apart.
+                                            if (Mel2 == null)
+                                                LogValidation("EOP at " + StaticHelpers.FormatTime(eopwithcloak.dStartTime, Units.MILLI) +
+                                                    " has no Time_Cloak element");
+                                            else
+                                                LogValidation("EOP at " + StaticHelpers.FormatTime(eopwithcloak.dStartTime, Units.MILLI) +
+                                                    " has Time_Cloak value " + Mel2.ParamValue + ", expected 4");
                                         }
                                     }
                                     else //Failed
@@ -385,15 +410,21 @@
                                 ResultSRQcloak.UpdateTestResult(TestResult.TEST_RESULT_ERRORED);
                                 ResultSRQcloak.UpdateTestDesc("cloak delay low value was not set to 500ms, Verify setup and rerun", -1);
                                 testobj.AddTest(ResultSRQcloak);
+                                // "R" keeps every digit, since the check is an exact comparison.
+                                LogValidation("SRQ/cloak request at " + StaticHelpers.FormatTime(msg.dStartTime, Units.MILLI) +
+                                    " has cloak delay decoded as " + value.ToString("R") + ", raw " + Mel.ParamValue + ", expected 0.5");
                             }
                         }
                         else//Failed
                         {
                             // A request without the Time_Cloak_x100ms element gets the same
-                            // ERRORED result as a missing request.
+                            // ERRORED result as a missing request; only the debug log tells
+                            // that the request itself was found.
                             ResultSRQcloak.UpdateTestResult(TestResult.TEST_RESULT_ERRORED);
                             ResultSRQcloak.UpdateTestDesc("SRQ/cloak packet was not found, Verify setup and rerun", -1);
                             testobj.AddTest(ResultSRQcloak);
+                            LogValidation("SRQ/cloak request at " + StaticHelpers.FormatTime(msg.dStartTime, Units.MILLI) +
+                                " was found but has no Time_Cloak_x100ms element");
                         }
                     }
                     else//Failed
@@ -417,7 +448,7 @@
             {
                 // An exception is only written to the real-time debug log; sub-results added
                 // before it stay in testobj and the method still returns.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.RealTime, "TD_1_8_5_1_MPP_PTX_CPX_CLOAK_ENTER_CLOAK --> ValidateSubtest()" + ex);
+                LogValidation("stopped by exception: " + ex);
             }
 
             return retval;
